The silent test server only listens and never accepts, so every request from every launch piles up in the OS backlog. Over a long run that queue can fill, and then requests may be refused and fail, closing the dialogs tests open. The server should accept connections and keep them open without answering.

`Host.Listen` starts a `TcpListener` on a loopback port and returns it. Nothing ever calls accept on it. The doc comment says the server "accepts and never answers", but the code does not accept. Each connection a launch opens is completed by the kernel and parked in the listener's backlog. Every test calls `Host.Start`, and each launch fires its own requests at `Silent`. Because the listener lives for the whole test run, those parked connections pile up.

The backlog is bounded by the OS. Once it is full, what a client sees depends on the platform. It may hang while retrying the handshake, or the connection may be refused outright. A refusal is exactly the failed request the comment says must not happen, because it closes the dialog a test opened. So with few tests everything works, but as the suite grows it can start failing for reasons unrelated to the test at hand.

The fix is to make the server do what the comment promises. A background thread loops on `AcceptTcpClient` and keeps each accepted client in a static list. The list matters. An accepted `TcpClient` that is dropped can be collected, and its socket's finalizer would close the connection. The game would then see a reset instead of silence.

I declare the list before `Listener` so it exists before the thread can touch it. I mark the thread `IsBackground` so it never keeps the test process alive. I lock around the add, since the list is only written from that one thread but belongs to the type. `ResetStatics` only walks the game's assembly, so these statics survive restarts, which is what we want for one shared server.

Take a run of many launches as an example. Today each connection stays in the backlog, and once the limit is reached later launches can have their requests refused. With the accept loop the backlog drains immediately, every connection sits open and unanswered, and requests stay pending however many launches run. The imports gain `System.Collections.Generic` and `System.Threading`.

@@ -1,10 +1,12 @@
 // The tests drive the example host (example/Program.cs) as a user does, with a fixed frame step.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -14,7 +16,9 @@
 public static class Host
 {
     /// <summary>A server that accepts and never answers: the launch's requests stay pending, so no failed
-    /// request closes a dialog a test opens.</summary>
+    /// request closes a dialog a test opens. Accepted connections are held open so none is closed by collection
+    /// and the backlog never fills.</summary>
+    private static readonly List<TcpClient> Held = new List<TcpClient>();
     private static readonly TcpListener Listener = Listen();
     public static readonly string Silent = "http://127.0.0.1:" + ((IPEndPoint)Listener.LocalEndpoint).Port;
 
@@ -22,7 +26,18 @@
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        Thread thread = new Thread(() => Hold(listener)) { IsBackground = true };
+        thread.Start();
         return listener;
+    }
+
+    private static void Hold(TcpListener listener)
+    {
+        while (true)
+        {
+            TcpClient client = listener.AcceptTcpClient();
+            lock (Held) Held.Add(client);
+        }
     }
 
     /// <summary>A fresh launch: an empty scene, the Menu loaded, and its persistent folder (a new one unless
